The teacher's check list is only tested from one side. We confirm that an unchecked homework submission shows up when HCheck is "False", and that checking stores the teacher's text and sets HFleg to 2. Nothing confirms that a checked submission leaves the list to check and appears in the checked list, for homework or for video. Nothing confirms that the FDate and TDate bounds are both inclusive either. These are what a teacher relies on to avoid re-reading work or missing it on the last day of a range. Please cover them.

The tests that touch StudentCheckHomework all post a one-element array of anonymous filters: school, class 11, section 21, subject 41, an HCheck string and an FDate/TDate pair. TeacherSeesSubmissionsToCheck asks with HCheck "False" and picks its own row by Stu_HW_Id. TeacherSeesOnlyTheirOwnVideosSubmissions does the same with a teacher's user id as SchoolId and expects only "V951". No test ever posts HCheck "True", so the checked side of the list is not tested at all.

The checking side is covered only in isolation. CheckedHomeworkComesBackToTheStudent posts StudentHomeworkChecked and then reads the row directly: HFleg "2", the text, and the Tech_BaseImage flag. It also reads HOMEWORK_RESPONSE. CheckedVideoSubmissionComesBackToTheTeacher does the same for a "V" id through StudentCheckHomeworkDetails. A server could set HFleg to 2 and still keep the submission in the to-check list. It could also fail to return it under HCheck "True". These tests would still pass in both cases. The flow a teacher relies on is the move between lists, and that is where the gap lies.

The date range has the same kind of gap. Every existing check-list query uses a one-day range equal to the submission's date, for example FDate and TDate both "2026-10-02". That proves only that a single day matches itself. It says nothing about a range whose ends differ. A comparison that drops TDate, or treats it as midnight against a timestamp, would lose the last day. That is easy to get wrong and annoying for a teacher.

Every new case needs the same filter object, so I'll build it once. I'll add a small method beside Submission that takes the school id, the HCheck string and the two dates, posts the one-element array, and returns the reply as a JsonArray. A second small method tells whether a given Stu_HW_Id is in such a list. The comment in TeacherSeesSubmissionsToCheck already explains that other tests' submissions share the filter, so rows must be picked by id. The helper keeps that rule in one place. I prefer this to copying the anonymous array into four more tests. That repetition is already visible in two tests, and every copy hard-codes class 11, section 21 and subject 41.

Both existing check-list tests will call the helper instead of building the array inline. Their assertions stay exactly as they are: "Chetan", "02-Oct-2026", "false", the Check_Text and the NoDoc placeholder in one test, and the single "V951" in the other. Only the way the request is built changes. No check is dropped or loosened.

I'll sharpen both of those tests. In TeacherSeesSubmissionsToCheck the new submission must not yet appear when HCheck is "True" for 2026-10-02. In TeacherSeesOnlyTheirOwnVideosSubmissions, teacher 9000000003's checked list for 2026-10-04 must be empty. That teacher owns only video 901, and nothing checks submissions on that date. An empty list therefore shows that the HCheck "True" filter neither leaks unchecked rows nor leaks the other teacher's 952.

CheckedHomeworkComesBackToTheStudent is the natural place for the homework move. Before StudentHomeworkChecked, the submission made by Submission("2026-10-03", "101") must be listed under "False" and absent under "True". After a "Success" reply it must be gone from "False". Under "True" it must appear exactly once, and its IS_CHECKED must print "true". That mirrors the "false" that TeacherSeesSubmissionsToCheck reads from ToString of the JSON boolean. The existing row and HOMEWORK_RESPONSE assertions follow unchanged.

For video I'll add a separate test rather than extend CheckedVideoSubmissionComesBackToTheTeacher. That test submits against VH_W_ID 1. I don't know which teacher owns that video, and a teacher-filtered list would depend on that. The new test inserts its own video, 911, owned by user 9000000001. That id is the teacher the upload test already uses as SchoolId. It also inserts a submission with StuRet_H_W_ID 971 on 2026-10-07, a date no other test uses. Explicit ids follow the pattern of 901, 902, 951 and 961 already in the file, and 911 and 971 collide with none of them.

With the teacher's user id as SchoolId and the range 2026-10-07 to 2026-10-07, "V971" should be listed under "False" and not under "True" before checking. After StudentHomeworkChecked with Stu_HW_Id "V971" answers "Success", it should flip. The checked row should carry IS_CHECKED "true" and HWDate "07-Oct-2026". The dd-MMM-yyyy form matches what TeacherSeesSubmissionsToCheck already expects for its homework row. I'll also read HFleg back from UploadVideoByAppSubmitByStudents and expect "2", as the existing video test does for 961.

The range test inserts two homework submissions, one on 2026-10-08 for student 101 and one on 2026-10-09 for student 103. It then asks which of those two ids each range lists. Today no query would tell us anything about this. After the change, the range 2026-10-08 to 2026-10-09 should give both ids in insertion order. The one-day ranges 2026-10-08 and 2026-10-09 should each give only that day's id. The ranges 2026-10-01 to 2026-10-07 and 2026-10-10 to 2026-10-31 should give nothing. The order holds because the helper filters the fixed array of our two ids and does not depend on the server's row order.

Other tests' submissions fall inside 2026-10-01 to 2026-10-07, for example 10-02 and 10-03. Filtering by our own ids keeps those rows from affecting the result. The same range test also reads HWDate for both rows from the two-day list. "08-Oct-2026" and "09-Oct-2026" show that each row keeps its own date, not the range's start or end.

On names, IS_CHECKED is compared through ToString because it is a JSON boolean, not a string. Casting it to string would throw, which is why the existing test uses ToString too. Stu_HW_Id is compared as a string. For homework it is the bare number returned by Submission. For video it carries the "V" prefix, as the existing comment says for 951.

I'll stay away from student names other than "Chetan" for 103, since that is the only student name the file already reads back from the check list. I'll also make no claim about check-list fields that no test reads today. The new assertions use only Stu_HW_Id, IS_CHECKED, HWDate and HFleg, all of which existing tests already rely on.

The result is that a server which sets the flag but keeps serving the row as unchecked now fails CheckedHomeworkComesBackToTheStudent or the new video test. One that compares TDate exclusively fails the range test at the two-day query and at both single-day queries.

@@ -170,6 +170,21 @@
         return service.Rows($"INSERT INTO HomeWorkSbmitStudentsWise (H_W_ID, StudentId, SchoolId, ClassID, Section, Subject, Text, HWDate, HFleg) VALUES ({homework}, {studentId}, '105', 11, 21, 41, 'my work', '{date}', 1) RETURNING StuRet_H_W_ID")[0][0];
     }
 
+    /// <summary>
+    /// This posts the teacher's check filter for class 11, section 21 and subject 41 between the
+    /// given dates and returns the list. HCheck "False" asks for submissions still to check, "True"
+    /// for checked ones. The SchoolId may be the school code or a teacher's user id.
+    /// </summary>
+    System.Text.Json.Nodes.JsonArray CheckList(string schoolId, string hCheck, string from, string to) =>
+        service.Post("StudentCheckHomework", new[] { new { SchoolId = schoolId, ClassID = "11", Section = "21", Subject = "41", HCheck = hCheck, FDate = from, TDate = to } }).AsArray();
+
+    /// <summary>
+    /// This tells whether the check list holds the submission with the given id. Other tests'
+    /// submissions may match the same filter, so only the id is looked at.
+    /// </summary>
+    bool Listed(string id, string schoolId, string hCheck, string from, string to) =>
+        CheckList(schoolId, hCheck, from, to).Any(h => (string)h["Stu_HW_Id"] == id);
+
     [Fact]
     public void StudentsHomeworkOfADayListsSubmittedHomeworkAndVideos()
     {
@@ -189,14 +204,33 @@
     public void TeacherSeesSubmissionsToCheck()
     {
         string id = Submission("2026-10-02", "103");
-        var check = new[] { new { SchoolId = "105", ClassID = "11", Section = "21", Subject = "41", HCheck = "False", FDate = "2026-10-02", TDate = "2026-10-02" } };
         // Other tests' submissions may match the same filter, so the row is picked by its id.
-        var waiting = service.Post("StudentCheckHomework", check).AsArray().Single(h => (string)h["Stu_HW_Id"] == id);
+        var waiting = CheckList("105", "False", "2026-10-02", "2026-10-02").Single(h => (string)h["Stu_HW_Id"] == id);
         // A JSON boolean's ToString gives "false" in lower case.
         Assert.Equal(new[] { "Chetan", "02-Oct-2026", "false" }, new[] { (string)waiting["Student_Name"], (string)waiting["HWDate"], waiting["IS_CHECKED"].ToString() });
         var details = service.Get("StudentCheckHomeworkDetails/Stu_HW_Id=" + id);
         Assert.Equal("my work", (string)details["Check_Text"]);
         Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(service.Root, "img/NoDoc.png"))), (string)details["Check_BaseImage"]);
+        // Until it is checked, the submission stays out of the checked list.
+        Assert.False(Listed(id, "105", "True", "2026-10-02", "2026-10-02"));
+    }
+
+    [Fact]
+    public void CheckListTakesInBothEndsOfTheDateRange()
+    {
+        string first = Submission("2026-10-08", "101"), last = Submission("2026-10-09", "103");
+        // The ids of these two submissions that a range lists, in the order they were inserted.
+        string[] Between(string from, string to) => new[] { first, last }.Where(id => Listed(id, "105", "False", from, to)).ToArray();
+        // FDate and TDate are both inclusive, so each end of a range lists that day's submission.
+        Assert.Equal(new[] { first, last }, Between("2026-10-08", "2026-10-09"));
+        Assert.Equal(new[] { first }, Between("2026-10-08", "2026-10-08"));
+        Assert.Equal(new[] { last }, Between("2026-10-09", "2026-10-09"));
+        Assert.Empty(Between("2026-10-01", "2026-10-07"));
+        Assert.Empty(Between("2026-10-10", "2026-10-31"));
+        // Each row in a wider range shows its own submission date, not an end of the range.
+        var dates = CheckList("105", "False", "2026-10-08", "2026-10-09").Where(h => (string)h["Stu_HW_Id"] == first || (string)h["Stu_HW_Id"] == last).ToDictionary(h => (string)h["Stu_HW_Id"], h => (string)h["HWDate"]);
+        Assert.Equal("08-Oct-2026", dates[first]);
+        Assert.Equal("09-Oct-2026", dates[last]);
     }
 
     [Fact]
@@ -209,9 +243,11 @@
             INSERT INTO UploadVideoByAppSubmitByStudents (StuRet_H_W_ID, VH_W_ID, StudentId, SchoolId, ClassID, Section, Subject, Text, HWDate, HFleg)
               VALUES (951, 901, 101, '105', 11, 21, 41, 'seen', '2026-10-04', 1), (952, 902, 101, '105', 11, 21, 41, 'seen', '2026-10-04', 1);
             """);
-        var check = new[] { new { SchoolId = "9000000003", ClassID = "11", Section = "21", Subject = "41", HCheck = "False", FDate = "2026-10-04", TDate = "2026-10-04" } };
         // Video submission ids come back prefixed, so StuRet_H_W_ID 951 reads "V951".
-        Assert.Equal(new[] { "V951" }, service.Post("StudentCheckHomework", check).AsArray().Select(h => (string)h["Stu_HW_Id"]));
+        Assert.Equal(new[] { "V951" }, CheckList("9000000003", "False", "2026-10-04", "2026-10-04").Select(h => (string)h["Stu_HW_Id"]));
+        // Nothing is checked yet, so the teacher's checked list is empty, and the other teacher's
+        // video submission is not in it either.
+        Assert.Empty(CheckList("9000000003", "True", "2026-10-04", "2026-10-04"));
     }
 
     [Fact]
@@ -229,12 +265,42 @@
     }
 
     [Fact]
+    public void CheckingMovesAVideoSubmissionToTheCheckedList()
+    {
+        // Video 911 belongs to the teacher whose user id is 9000000001.
+        service.Sql("""
+            INSERT INTO UploadVideoByApp (VH_W_ID, SchoolId, ClassID, Section, Subject, VHWDate, Title, FileName, FileEXT, Visibility, USER_ID)
+              VALUES (911, '105', 11, 21, 41, '2026-10-07', 'to check', 'r.mp4', '.mp4', true, '9000000001');
+            INSERT INTO UploadVideoByAppSubmitByStudents (StuRet_H_W_ID, VH_W_ID, StudentId, SchoolId, ClassID, Section, Subject, Text, HWDate, HFleg)
+              VALUES (971, 911, 101, '105', 11, 21, 41, 'watched', '2026-10-07', 1);
+            """);
+        byte[] picture = File.ReadAllBytes(Path.Combine(service.Root, "img/LiveClass.png"));
+        // Before checking, the submission waits in the list to check only.
+        Assert.True(Listed("V971", "9000000001", "False", "2026-10-07", "2026-10-07"));
+        Assert.False(Listed("V971", "9000000001", "True", "2026-10-07", "2026-10-07"));
+        Assert.Equal("Success", (string)service.Post("StudentHomeworkChecked", new { Stu_HW_Id = "V971", Check_Text = "watched it", Check_BaseImage = Convert.ToBase64String(picture) })["Status"]);
+        Assert.Equal("2", service.Rows("SELECT HFleg FROM UploadVideoByAppSubmitByStudents WHERE StuRet_H_W_ID = 971").Single()[0]);
+        // Once checked, it leaves the list to check and joins the checked list.
+        Assert.False(Listed("V971", "9000000001", "False", "2026-10-07", "2026-10-07"));
+        var done = CheckList("9000000001", "True", "2026-10-07", "2026-10-07").Single(h => (string)h["Stu_HW_Id"] == "V971");
+        Assert.Equal("true", done["IS_CHECKED"].ToString());
+        Assert.Equal("07-Oct-2026", (string)done["HWDate"]);
+    }
+
+    [Fact]
     public void CheckedHomeworkComesBackToTheStudent()
     {
         string id = Submission("2026-10-03", "101");
         byte[] picture = File.ReadAllBytes(Path.Combine(service.Root, "img/LiveClass.png"));
+        // Before checking, the submission is waiting and not yet in the checked list.
+        Assert.True(Listed(id, "105", "False", "2026-10-03", "2026-10-03"));
+        Assert.False(Listed(id, "105", "True", "2026-10-03", "2026-10-03"));
         var reply = service.Post("StudentHomeworkChecked", new { Stu_HW_Id = id, Check_Text = "well done", Check_BaseImage = Convert.ToBase64String(picture) });
         Assert.Equal("Success", (string)reply["Status"]);
+        // Checking moves it from the list to check to the checked list, where it reads as checked.
+        Assert.False(Listed(id, "105", "False", "2026-10-03", "2026-10-03"));
+        var done = CheckList("105", "True", "2026-10-03", "2026-10-03").Single(h => (string)h["Stu_HW_Id"] == id);
+        Assert.Equal("true", done["IS_CHECKED"].ToString());
         // The Tech_BaseImage column reads True, a flag, rather than holding the picture.
         Assert.Equal(new[] { "2", "well done", "True" }, service.Rows("SELECT HFleg, Tech_Text, Tech_BaseImage FROM HomeWorkSbmitStudentsWise WHERE StuRet_H_W_ID = " + id).Single());
         var response = service.Get("HOMEWORK_RESPONSE/Stu_HW_Id=" + id);
